Each account action in the main window works only by mouse click. Refreshing usage, saving, renaming, removing, reordering, adding and switching all mean finding the right button every time, and nothing shows a quicker way. The window should accept keyboard shortcuts for these common actions. A shortcut must behave exactly like clicking the button, with the same confirmation before removal. It must do nothing while that button is disabled or hidden. It must not take plain keys such as Delete or F2 while the user is typing in a text box. Each button's tooltip should show its shortcut so users can find it.

The constructor loads the window from the embedded XAML and then attaches a handler to each named button through Click. The account actions follow the same pattern: UsageButton refreshes and redraws the quota cards, SaveButton goes through RunManual(Save), and RenameButton, MoveUpButton, MoveDownButton and SelectPriorityButton go through Guard. RemoveButton asks Confirm before it calls Guard(Remove), AddButton uses AddAccountClick and SwitchButton calls ManualSwitch(Selected.Auth). None of this is reachable from the keyboard. The window has no key handler at all, so pressing F5 or Delete while the account list has focus does nothing at the window level.

The handlers are lambdas registered inline, and several of them carry logic of their own. RemoveButton checks vault and the selected row and asks for confirmation. UsageButton catches exceptions and writes the failure into UsageText. A shortcut that calls Remove or RefreshUsage directly would skip that logic or copy it. The honest way is for a shortcut to press the button: raise ButtonBase.ClickEvent on the named Button. Every handler attached through Click then runs exactly as it does for a mouse click, including the confirmation and the error text.

I also consider WPF input bindings and routed commands. The buttons are wired to Click handlers and not to commands, and the markup comes from a resource that this class only reads. Converting each button to a command would touch the XAML and every handler. A table of key, modifiers and button name, read by one PreviewKeyDown handler on the window, fits the way this constructor already addresses controls by name.

The table holds F5 for UsageButton, Ctrl+S for SaveButton, F2 for RenameButton, Delete for RemoveButton, Ctrl+Up and Ctrl+Down for the two move buttons, Ctrl+N for AddButton and Ctrl+Enter for SwitchButton. Switching gets a modifier on purpose, so a stray Enter in the list cannot change the active account. I leave CancelButton out. It has two Click registrations: StopMonitoringClick, and the async handler that runs set-current or stop-desktop and then reloads. An Escape shortcut would fire both at once, and that is too much to hide behind a casual key. I do not want to touch that wiring in this change.

The modifier check compares Keyboard.Modifiers for equality, not as a subset. Ctrl+S saves, but Ctrl+Shift+S matches nothing and passes through. I map Key.System to SystemKey first. Without that, any Alt chord reports Key.System, and nothing in the table would ever see the real key. This is harmless now, but it keeps the lookup correct if an Alt shortcut is added later.

Plain keys need one guard. Delete and F2 mean something to a text box. If the focused element is a TextBoxBase or a PasswordBox and the matched shortcut has no modifiers, the handler returns without marking the event handled, so the text box gets the key. Shortcuts with Ctrl are allowed even in a text box. Ctrl+S saving while the caret is in a field matches what users expect from other programs. F5 is also skipped inside a text box, because it has no modifier. That is a small cost for a simple rule.

A shortcut must not do what the mouse cannot. The helper that presses a button returns false, and does nothing else, when the element is missing, not enabled or not visible. The key event is then left unhandled. UpdateButtons runs on every list selection change and probably enables and disables these buttons by selection and state. So the shortcuts follow the same rules without knowing them. For example, Delete with no account selected probably finds RemoveButton disabled and does nothing.

Here are two examples. With the account list focused and an account selected, pressing Delete today does nothing at the window level. With the new handler, the lookup finds RemoveButton with ModifierKeys.None. The focused element is not a text box, and if the button is enabled, ClickEvent is raised. The user then sees the same "刪除這個帳號？本機檔案會移到回收目錄。" prompt as after a click. With the caret in a text box, Delete today deletes a character. Under the new lines it still does, because the plain-key guard returns first.

Discoverability is the other half. After the handlers are attached, a short pass over the table adds the shortcut label to each button's tooltip. If the tooltip is null, the label becomes the tooltip. If it is a string, the label is appended in parentheses, for example "(Ctrl+S)". If the tooltip is anything richer, I leave it alone rather than replace custom content. The constructor runs once per window, so labels are not appended twice.

Demo mode builds the same window and attaches the same Click handlers, so shortcuts and hints work there too. Render is probably called on demo views and may show the extra tooltip text only if it captures tooltips, which is unlikely. Nothing that callers of the constructor pass or get changes, and no stored setting or file format is involved. The table and its entry type are private to the class.

Some comments have to follow the code. The file header lists what the constructor wires up and should mention the shortcuts. The RemoveButton comment says the account is removed only after an explicit Yes. That is still true, but Delete is now a second way to reach that handler, and the comment should say so to keep the promise visible. The new code needs System.Windows.Input for Key, Keyboard and KeyEventArgs, and System.Windows.Controls.Primitives for ButtonBase and TextBoxBase.

A test can construct the view in demo mode, like the existing UI tests. It should check that UsageButton's tooltip ends with "(F5)" or equals "F5". It should raise a PreviewKeyDown for Delete with RemoveButton disabled and check that the event stays unhandled. It should also check that Ctrl+Shift+S does not count as Ctrl+S.

@@ -5,7 +5,8 @@
  * remove, reorder, add, switch, restore), or run a command through Run and then call Load to
  * reload. Three dispatcher timers poll on 1, 60 and 3 second intervals, and closing the window
  * stops them. In demo mode, sample data is loaded at once instead of running Init when the window
- * loads.
+ * loads. The common account buttons also answer to keyboard shortcuts, which press the button
+ * so the same click handler runs, and each such button's tooltip names its shortcut.
  */
 using System;
 using System.IO;
@@ -13,11 +14,29 @@
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 
 namespace CodexAccountSwitcher {
     public sealed partial class MainView {
+        sealed class ButtonShortcut {
+            public readonly Key Key; public readonly ModifierKeys Modifiers; public readonly string Button; public readonly string Label;
+            public ButtonShortcut(Key key, ModifierKeys modifiers, string button, string label) { Key = key; Modifiers = modifiers; Button = button; Label = label; }
+        }
+        // Each shortcut presses the named button, so it runs the same handler as a click. The
+        // cancel button is left out because it carries two click handlers.
+        static readonly ButtonShortcut[] buttonShortcuts = {
+            new ButtonShortcut(Key.F5, ModifierKeys.None, "UsageButton", "F5"),
+            new ButtonShortcut(Key.S, ModifierKeys.Control, "SaveButton", "Ctrl+S"),
+            new ButtonShortcut(Key.F2, ModifierKeys.None, "RenameButton", "F2"),
+            new ButtonShortcut(Key.Delete, ModifierKeys.None, "RemoveButton", "Delete"),
+            new ButtonShortcut(Key.Up, ModifierKeys.Control, "MoveUpButton", "Ctrl+Up"),
+            new ButtonShortcut(Key.Down, ModifierKeys.Control, "MoveDownButton", "Ctrl+Down"),
+            new ButtonShortcut(Key.N, ModifierKeys.Control, "AddButton", "Ctrl+N"),
+            new ButtonShortcut(Key.Enter, ModifierKeys.Control, "SwitchButton", "Ctrl+Enter"),
+        };
         public MainView(bool demoMode, bool afterUpdate = false) {
             demo = demoMode;
             this.afterUpdate = afterUpdate;
@@ -48,7 +67,8 @@
             Click("UsageButton", async (s,r) => { try { await RefreshUsage(); UpdateQuotaDisplay(await LoadQuotaCardsAsync()); } catch (Exception ex) { Element<TextBlock>("UsageText").Text = "刷新失敗：" + ex.Message; } });
             Click("SaveButton", async (s,r) => await RunManual(Save));
             Click("RenameButton", (s,r) => Guard(Rename));
-            // The selected account is removed by its id only after an explicit Yes.
+            // The selected account is removed by its id only after an explicit Yes. The Delete
+            // shortcut presses this button, so it asks the same question.
             Click("RemoveButton", (s,r) => { if (vault != null && List.SelectedItem is AccountRow row && Confirm("刪除這個帳號？本機檔案會移到回收目錄。")) Guard(Remove); });
             Click("MoveUpButton", (s,r) => Guard(() => MoveSelected(-1))); Click("MoveDownButton", (s,r) => Guard(() => MoveSelected(1)));
             Click("SelectPriorityButton", (s,r) => Guard(SelectPriority));
@@ -72,6 +92,10 @@
             // clicked.
             Click("IntegrationButton", (s,r) => Guard(ShowIntegration)); Element<CheckBox>("MonitorCheck").Checked += MonitorChecked; Element<CheckBox>("MonitorCheck").Unchecked += MonitorUnchecked; Element<CheckBox>("InterruptCheck").Click += (s,r) => Guard(() => { if (vault != null) { vault.Data.AllowInterrupt = Element<CheckBox>("InterruptCheck").IsChecked == true; vault.Save(); } });
             Click("ContinueDesktopButton", async (s,r) => await FinishDesktopHandoff());
+            // Shortcuts are looked up before the focused control sees the key, and only once every
+            // button above has its handler.
+            Window.PreviewKeyDown += ShortcutKeyDown;
+            ShowShortcutHints();
             // Closing is cancelled before the await, because setting Cancel after an await would
             // no longer block the close. The window stays open only while a handoff exists and
             // monitoring is off; any other close goes through WindowClosing.
@@ -90,6 +114,27 @@
             if (demo) LoadDemo(); else Window.Loaded += Init;
         }
         /// <summary>
+        /// Presses the button bound to the key and exact modifiers. Plain keys are left to a
+        /// focused text box, and the event stays unhandled when the button cannot be pressed.
+        /// </summary>
+        void ShortcutKeyDown(object sender, KeyEventArgs args) {
+            var key = args.Key == Key.System ? args.SystemKey : args.Key;
+            var shortcut = buttonShortcuts.FirstOrDefault(b => b.Key == key && b.Modifiers == Keyboard.Modifiers);
+            if (shortcut == null) return;
+            if (shortcut.Modifiers == ModifierKeys.None && (Keyboard.FocusedElement is TextBoxBase || Keyboard.FocusedElement is PasswordBox)) return;
+            if (PressButton(shortcut.Button)) args.Handled = true;
+        }
+        /// <summary>
+        /// Raises Click on the named button as a mouse click would, unless it is missing,
+        /// disabled or hidden. Returns whether the button was pressed.
+        /// </summary>
+        bool PressButton(string name) {
+            var button = Element<Button>(name);
+            if (button == null || !button.IsEnabled || !button.IsVisible) return false;
+            button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent, button));
+            return true;
+        }
+        /// <summary>
         /// Decodes an embedded image with OnLoad caching, so the frames remain usable after the
         /// stream is disposed. A width of 0 returns the first frame; any other width returns the
         /// first frame of exactly that pixel width.
@@ -103,5 +148,17 @@
                 return width == 0 ? frames[0] : frames.First(frame => frame.PixelWidth == width);
             }
         }
+        /// <summary>
+        /// Names each shortcut in its button's tooltip: an empty tooltip becomes the label and a
+        /// text tooltip gets the label in parentheses. Richer tooltips are left as they are.
+        /// </summary>
+        void ShowShortcutHints() {
+            foreach (var shortcut in buttonShortcuts) {
+                var button = Element<Button>(shortcut.Button);
+                if (button == null) continue;
+                if (button.ToolTip == null) button.ToolTip = shortcut.Label;
+                else if (button.ToolTip is string text) button.ToolTip = text + " (" + shortcut.Label + ")";
+            }
+        }
     }
 }
